When two achievements fire close together, the achievement notice breaks. A second notice replaces the text and icon of the one already showing, so the first is cut short or never seen. Two notices in the same frame mean only the last one is ever drawn. The first notice's two-second timer then hides the second one early.

Each achievement should get its full two seconds on screen, with its own label, icon and woosh sound, shown one after another in the order they arrived. The existing text formats, icons and the handling of unknown types must not change.

Today showIconOnScreen does all its work at once. It writes the label into the MenuText's Text, swaps Style.normal.background, plays the woosh, and starts a fresh blinkNotification coroutine. Each coroutine turns the MenuText on, waits two seconds of scaled time, turns it off and clears showIcon. Nothing checks whether a notice is already up, and nothing ties a coroutine to the notice that started it.

Take a distance notice at t=0 followed by a backflip notice at t=1. At t=0 the text becomes "Distance 500" with the distance icon. At t=1 it becomes "Back Flips 3" with the backflip icon. At t=2 the first coroutine switches the MenuText off, so the backflip notice lived one second instead of two. At t=3 the second coroutine switches off something that is already off. If both calls land in the same frame, the distance text is overwritten before it is ever drawn. The player hears two wooshes and sees one notice. The cause is that the visible state is shared and every caller writes to it at once.

One option is to keep the last Coroutine handle and stop it before starting a new one. That fixes the early hide, but the earlier notice is still thrown away, which is the more visible half of the problem. An achievement the player never sees is worse than one that is cut short. So I want a first-in, first-out queue of pending notices. showIconOnScreen builds the label and picks the icon exactly as now, because it must read the singleton counters such as currentBackFlips at the moment the achievement happens, not two seconds later. It enqueues the label and icon together. One coroutine drains the queue. It applies each notice's background and text, plays the woosh, shows it for two seconds and hides it. A bool isBlinking says whether that coroutine is running, so showIconOnScreen only starts it when it is idle. Because a coroutine body runs without interruption between yields, a notice queued during the wait is picked up by the while loop. There is no moment between the loop exiting and isBlinking going false where a new notice could be stranded. This needs System.Collections.Generic for Queue, and a small private class holding the text and a Texture2D background.

The woosh moves from call time to display time. For a lone notice nothing changes, since it is shown immediately. For queued ones the sound now matches the notice appearing, which is what the sound is for.

The unknown-type case keeps its documented behaviour. The label stays empty and the background stays as it was. I store a null background for it and skip the background assignment when the stored value is null. The sound and blink still run, only now in turn. The "distance" path still indexes bonusDistances with value at call time, so the only caller in the program, which passes currentBonusDistanceIndex, gets the same text as before. showIcon keeps its meaning as a flag cleared at load and when showing finishes. It is now cleared when the queue runs empty rather than after every single blink, and I leave its setting alone.

There is one new edge case. Deactivating the GameObject stops its coroutines, and isBlinking would stay true forever, so every later notice would queue up and never appear. I add OnDisable to stop coroutines, clear the queue, reset isBlinking and hide the MenuText. Stale notices from a run that was torn down should not resurface later. During scene unload the MenuText may already be destroyed, so I check it against null, which Unity's operator treats as true for destroyed objects, before touching enabled. Stopping all coroutines is safe because blinkNotification is the only one this component starts.

The comment on WaitForSeconds stays accurate. With Time.timeScale at 0 the current notice stays up, and now the queued ones wait behind it too, which I note there. I also rewrite the header comment and the summary on showIconOnScreen, which describe the sound as played and the blink as started immediately.

For tests, I would call showIconOnScreen("distance", 0) and then showIconOnScreen("backflip", 0) in the same frame. The MenuText should show "Distance " plus bonusDistances[0] for two seconds with achievementIconDistance. It should then show "Back Flips " plus the counter value from the moment of the call, for another two seconds with achievementIconBackflip, and end disabled with showIcon false. The test should check that two wooshes play, one at each change of notice. It should call once with an unknown type after a distance notice and check that the text goes empty while the distance icon remains. It should also deactivate the object mid-notice, reactivate it, trigger a new notice and check that it appears at once.

@@ -1,16 +1,28 @@
 /*
  * Shows a short achievement notice on this object's MenuText. showIconOnScreen picks a label and a
- * background texture from the AchievementManager singleton based on a type string, plays a woosh
- * sound, and starts blinkNotification. blinkNotification turns the MenuText on for two seconds and
- * then off again. Start hides the text at load, and showIcon is set back to false at load and when
- * each blink ends.
+ * background texture from the AchievementManager singleton based on a type string and queues the
+ * notice. blinkNotification shows queued notices one after another, playing a woosh sound as each
+ * appears and keeping it on for two seconds before turning the MenuText off again. Start hides the
+ * text at load, and showIcon is set back to false at load and when the queue runs empty. Disabling
+ * the object drops any notices still waiting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AchievementBonusHUD : MonoBehaviour //achievement HUD
 {
     public bool showIcon;
+
+    // Notices waiting for their turn on screen, oldest first.
+    private Queue<PendingNotice> pendingNotices = new Queue<PendingNotice>();
+    private bool isBlinking;
+
+    private class PendingNotice
+    {
+        public string text;
+        public Texture2D background;
+    }
 
     void Start()
     {
@@ -23,52 +35,88 @@
     /// Only "distance" uses value, as an index into bonusDistances; the other types ignore it and
     /// show the current singleton counter. For example, ("distance", 0) with bonusDistances[0] =
     /// 500 gives "Distance 500". An unrecognised type leaves the text empty and the background
-    /// unchanged, but the sound and blink still run.
+    /// unchanged, but the sound and blink still run. A notice that arrives while another is
+    /// showing waits until that one has had its two seconds, and the label is fixed at call time.
     /// </summary>
     public void showIconOnScreen(string type , int value)
     {
         string stringTemp = string.Empty;
+        Texture2D background = null;
 
         if (type == "distance")
         {
             stringTemp = "Distance " + ALRORIOSingleton<AchievementManager>.I.bonusDistances[value].ToString();
-            gameObject.GetComponent<MenuText>().Style.normal.background = ALRORIOSingleton<AchievementManager>.I.achievementIconDistance;
+            background = ALRORIOSingleton<AchievementManager>.I.achievementIconDistance;
         }
         if (type == "backflip")
         {
             stringTemp = "Back Flips " + ALRORIOSingleton<AchievementManager>.I.currentBackFlips.ToString();
-            gameObject.GetComponent<MenuText>().Style.normal.background = ALRORIOSingleton<AchievementManager>.I.achievementIconBackflip;
+            background = ALRORIOSingleton<AchievementManager>.I.achievementIconBackflip;
         }
         if (type == "frontflip")
         {
             stringTemp = "Front Flips " + ALRORIOSingleton<AchievementManager>.I.currentFrontFlips.ToString();
-            gameObject.GetComponent<MenuText>().Style.normal.background = ALRORIOSingleton<AchievementManager>.I.achievementIconFrontflip;
+            background = ALRORIOSingleton<AchievementManager>.I.achievementIconFrontflip;
         }
         if (type == "totalscore")
         {
             stringTemp = "Total " + ALRORIOSingleton<AchievementManager>.I.totalPlayerScoreAllTime.ToString();
-            gameObject.GetComponent<MenuText>().Style.normal.background = ALRORIOSingleton<AchievementManager>.I.achievementIconLifetime;
+            background = ALRORIOSingleton<AchievementManager>.I.achievementIconLifetime;
         }
         if (type == "onetime")
         {
             stringTemp = "One Run " + ALRORIOSingleton<AchievementManager>.I.playerScoreOneRun.ToString();
-            gameObject.GetComponent<MenuText>().Style.normal.background = ALRORIOSingleton<AchievementManager>.I.achievementIconOneRun;
+            background = ALRORIOSingleton<AchievementManager>.I.achievementIconOneRun;
         }
 
-        gameObject.GetComponent<MenuText>().Text = stringTemp;
+        PendingNotice notice = new PendingNotice();
+        notice.text = stringTemp;
+        notice.background = background;
+        pendingNotices.Enqueue(notice);
 
-        SoundManager.Instance.PlayWoosh();
-
-        StartCoroutine(blinkNotification());
+        if (!isBlinking)
+        {
+            StartCoroutine(blinkNotification());
+        }
     }
 
     private IEnumerator blinkNotification()
     {
-        gameObject.GetComponent<MenuText>().enabled = true;
-        // WaitForSeconds counts scaled time, so setting Time.timeScale to 0 keeps the notice on
-        // screen.
-        yield return new WaitForSeconds(2);
-        gameObject.GetComponent<MenuText>().enabled = false;
+        isBlinking = true;
+        while (pendingNotices.Count > 0)
+        {
+            PendingNotice notice = pendingNotices.Dequeue();
+            // An unrecognised type carries no background, so the previous one stays.
+            if (notice.background != null)
+            {
+                gameObject.GetComponent<MenuText>().Style.normal.background = notice.background;
+            }
+            gameObject.GetComponent<MenuText>().Text = notice.text;
+
+            SoundManager.Instance.PlayWoosh();
+
+            gameObject.GetComponent<MenuText>().enabled = true;
+            // WaitForSeconds counts scaled time, so setting Time.timeScale to 0 keeps the notice on
+            // screen and holds back any queued ones.
+            yield return new WaitForSeconds(2);
+            gameObject.GetComponent<MenuText>().enabled = false;
+        }
+        isBlinking = false;
+        this.showIcon = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the blink coroutine, so reset here or later notices
+        // would wait forever.
+        StopAllCoroutines();
+        pendingNotices.Clear();
+        isBlinking = false;
+        MenuText menuText = gameObject.GetComponent<MenuText>();
+        if (menuText != null)
+        {
+            menuText.enabled = false;
+        }
         this.showIcon = false;
     }
 
